The report test checks the log cut for only one pair of server settings, 2 KiB and 50 %. A fixed 512-byte cut, or one that confuses the expense with what remains, would still pass. The attached size should be checked against several server limits.

The test answers GetSettings with MaxRequestSize 2 and RequestExpense 50 and then expects exactly 512 bytes of log. The arithmetic is in its own comment: 2 KiB less 50 % leaves 1024 bytes, and the two log slots share that. One pair of inputs cannot show that the cut follows the server's answer, and 50 is an unlucky choice because the part spent and the part left are the same size.

Two wrong calculations get through today. A constant 512 satisfies the assertion whatever the server says. So does taking 50 % of 2048 as the allowance instead of subtracting it, since both give 1024 and then 512. Two more pairs separate them. With 4 and 50 the expected size is 4096 less half, shared by two, which is 1024, so a constant 512 fails. With 2 and 75 the right answer is 512 bytes left and 256 per slot, while the mixed-up reading gives 1536 and 768. The existing pair stays and still expects 512.

I prefer to parameterise this test over writing separate ones, because the setup, the request and the field checks are the same for every pair and only three numbers differ. I pass the expected size as a literal instead of computing it in the test, so the test does not repeat the formula it is meant to verify. The settings reply then takes its two values from the parameters.

The log has to be longer than the largest allowance for the cut to happen at all. The first record is over 3000 bytes, which is still well above 1024, so the written records can stay as they are. ResizeLog(0) runs before the writes in every case, which should keep one case's log out of the next. The comments that quote 512, 2 and 50 as the only values have to be reworded to cover all the cases. I expect the sending code to pass the new pairs unchanged, but that still has to be checked by running them.

@@ -54,23 +54,28 @@
                 + "</s:Body></s:Envelope>";
         }
 
-        [Fact]
-        public async Task ReportCarriesTheErrorAndTheLogCutToTheServersLimit()
+        // The size and the expense are varied one at a time. An expense other than 50 is needed
+        // to tell the part that is left from the part that is spent.
+        [Theory]
+        [InlineData(2, 50, 512)]
+        [InlineData(4, 50, 1024)]
+        [InlineData(2, 75, 256)]
+        public async Task ReportCarriesTheErrorAndTheLogCutToTheServersLimit(int maxRequestSize, int requestExpense, int expectedLogSize)
         {
             var device = TestHost.Device;
             var log = new NoteLog();
             await log.ResizeLog(0);
-            // The first record alone is over 3000 bytes, far more than the 512 the report may
-            // carry, so the cut has to drop the start of the log.
+            // The first record alone is over 3000 bytes, far more than the report may carry in
+            // any of the cases, so the cut has to drop the start of the log.
             await log.Write("oldest " + new string('x', 3000));
             await log.Write("newest");
 
             var report = new ErrorReportModel(new InvalidOperationException("boom"), "Fenrilor", "1.2") { Comment = "it broke", Email = "a@b.test" };
             ReportResult result;
-            // The reply is chosen by the SOAPAction header: GetSettings gets MaxRequestSize 2 and
-            // RequestExpense 50, and any other action gets ID 7.
+            // The reply is chosen by the SOAPAction header: GetSettings gets the limits of the
+            // current case, and any other action gets ID 7.
             using (var network = new SFFakeNetwork((request, body) => SFFakeNetwork.Reply(request.Headers.GetValues("SOAPAction").Single().EndsWith("/GetSettings")
-                ? Envelope("GetSettings", "<a:MaxRequestSize>2</a:MaxRequestSize><a:RequestExpense>50</a:RequestExpense>")
+                ? Envelope("GetSettings", $"<a:MaxRequestSize>{maxRequestSize}</a:MaxRequestSize><a:RequestExpense>{requestExpense}</a:RequestExpense>")
                 : Envelope("Report", "<a:ID>7</a:ID>"))))
             {
                 result = await new ErrorManager().SendReport(report, null, new SFTestConfiguration(), CancellationToken.None, true, log, null);
@@ -89,13 +94,14 @@
                 Assert.Equal("true", input.Element(Report + "IsHidden").Value);
                 Assert.EndsWith("Verze aplikace: 1.2", input.Element(Report + "OSVersion").Value);
 
-                // (2 KiB - 50 %) shared by the two log slots gives 512 bytes, the newest ones.
+                // The size in KiB less the expense in percent is shared by the two log slots, so
+                // (2 KiB - 50 %) gives 512 bytes, the newest ones.
                 XElement file = input.Element(Report + "Logs").Elements().Single();
                 Assert.Equal("report-test.txt", file.Element(Report + "Nazev").Value);
                 // The attached file's content travels as base64 and is decoded here to count its
                 // bytes.
                 byte[] data = Convert.FromBase64String(file.Element(Report + "Data").Value);
-                Assert.Equal(512, data.Length);
+                Assert.Equal(expectedLogSize, data.Length);
                 // Only the tail is kept: the log ends with the last record and its line endings,
                 // and the oldest record's start is gone.
                 Assert.EndsWith("newest\n\n", Encoding.UTF8.GetString(data));
